An incoming ICE candidate is only accepted when its payload carries both sdpMid and a numeric sdpMLineIndex. WebRTC lets a sender give just one of the two, and a candidate that does so currently throws while being handled, so a usable route to the peer is lost. Accept candidates that identify their media section by either field alone, whether the other is absent or null. A candidate that gives neither can never be applied: print a line saying so and skip it, without scheduling it for later. Candidates carrying both fields must behave as today.

The handler reads three fields from the candidate payload, candidate, sdpMid and sdpMLineIndex, and calls ToString directly on what GetValue returns for each. GetValue gives null for a key that is not there, so a payload without sdpMid or without sdpMLineIndex fails with a NullReferenceException before the received line is printed. If sdpMLineIndex is there but holds JSON null, its text is empty, the line is printed, and int.Parse then fails with a FormatException.

That is stricter than the format being read. In WebRTC both sdpMid and sdpMLineIndex are optional, and a candidate only needs one of them to say which media section it belongs to. When both are given, sdpMid takes precedence. A sender that supplies just the mid, or just the index, is therefore behaving correctly, and the code here turns a usable candidate into an exception inside the update function.

Two inputs make this concrete. Take a payload with candidate set to "candidate:1", sdpMid set to "1" and no sdpMLineIndex key. Today the third read throws and AddIceCandidate is never reached. What I want is a call with "candidate:1", "1" and index 1. Now take "candidate:1" with sdpMLineIndex 0 and no sdpMid. Today the second read throws; afterwards the call receives "candidate:1", an empty mid and index 0.

For the mid I choose empty text when the key is missing. The present code already passes empty text when sdpMid is there but null, because a null JSON value converts to an empty string. Giving the missing key the same meaning means the two ways of saying "no mid" agree, and the null case keeps the arguments it has now. I could make up a mid from the index instead, but that would alter what a null sdpMid sends today and would invent a name the sender never used.

The index needs more thought, because AddIceCandidate takes an int and there is no empty value to hand it. Mids are commonly plain numbers that follow the order of the media sections, so a mid of "1" is a sensible source for index 1. For a mid such as "data" there is no number to take, and I pass 0. The mid still travels alongside it, so the section is named correctly; the connection probably looks at the mid first, as WebRTC prescribes, but that has to be checked against the implementation behind peer.dca.

Reading a number out of the mid should be strict. I parse it with NumberStyles.None and the invariant culture, so only digits count: "-1" or " 1" is treated as a name and not as a position. This needs System.Globalization among the imports. When sdpMLineIndex does have text, I leave int.Parse exactly as it is, so a value like "abc" still raises FormatException. Such a value is malformed, not omitted, and hiding it behind the mid would blur two different situations.

A candidate with neither field is a separate case. Nothing can place it, so handing it on with an empty mid and index 0 would assign it to the first section by accident. Throwing is no better, since a sender may use a candidate without either field to signal that gathering is finished. I skip it, print one line in the same style as the handler's other console output, and return the model unchanged with the empty command list.

Where that check sits matters. A candidate whose peer is absent, or whose nonce differs, is stored per id in model.ddv. If I only checked just before the forwarding step, an unplaceable candidate would still be stored and would probably be discarded only when it is taken up again. So I test it right after the payload is taken from the message, ahead of the peer lookup. The visible consequence is that such a candidate no longer ends up among the pending ones.

That early check must not tighten anything else. The payload arrives typed as object, and the cast to JObject happens only on the forwarding path. If the check cast it too, a payload of another type would begin to throw before it could be scheduled. I use a soft conversion and let anything that is not a JObject through, so the existing cast remains the place where a wrong type is rejected.

The candidate text stays required. I considered reading it with the same lenient rule, but a payload that names a section and has no candidate key is not one of the shapes I am trying to admit, so it keeps failing on that read. One combination does shift: a payload with none of the three keys used to throw on the forwarding path and is now skipped, because it names no section. That follows directly from the rule about neither field.

In the forwarding code the fields are currently read twice, once for the printed line and once for the call. With the lenient read in place I take each value once and use it for both, so what is printed is exactly the text the payload held. An omitted index therefore shows as empty in the printed line, and the derived number does not pass itself off as something the sender wrote. The fourth argument to AddIceCandidate remains null and the async work is started as before.

I keep the new logic in three private helpers next to the handler: one reads a field, one decides whether a section is named at all, and one settles the index. The field read is shared by the check and by the forwarding path, so the two cannot disagree about what counts as missing. The handler's signature does not move, which matters because CoreState.update is called from the async helpers elsewhere in the program and this handler is probably reached through it. The comments describing the payload and the unchanged-model outcome need to state the new rules.

Tests should pin the arguments that reach AddIceCandidate for five payloads: both fields present, index missing with mid "1", index null with mid "data", mid missing with index 0, and mid null with index 0. The expected indexes are the given one, 1, 0, 0 and 0. A further case should send neither field for an unknown peer and assert that the same model comes back with nothing pending and no commands. Last, sdpMLineIndex "abc" should still raise FormatException, to prove that only omission is tolerated.

@@ -2,7 +2,8 @@
  * Applies two incoming events to an immutable CoreModel and returns the updated model with a list
  * of commands, in the style of an Elm update function. For an ICE candidate, the peer is looked up
  * by id in model.ddg. If the peer is absent or its nonce differs, the candidate is stored per id
- * in model.ddv. Otherwise it is forwarded to the peer's connection asynchronously. For a bridge
+ * in model.ddv. Otherwise it is forwarded to the peer's connection asynchronously. A candidate may
+ * carry only one of sdpMid and sdpMLineIndex; one that carries neither is always skipped. For a bridge
  * state change, the new state is stored in model.ddj. Commands may be issued for an id message and
  * for each known peer.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -27,7 +29,8 @@
   {
     /// <summary>
     /// Returns a rebuilt model only when the candidate is stored for later. When the candidate is
-    /// handed to the peer, the model comes back unchanged, and every path issues no commands.
+    /// handed to the peer, or skipped because it names no media section, the model comes back
+    /// unchanged, and every path issues no commands.
     /// </summary>
     [DebuggerNonUserCode]
     internal static Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>> handleReceivedIceCandidate(ClientBridgeMsg msg, CoreModel model, Unit unitVar)
@@ -35,6 +38,14 @@
       ClientBridgeMsg.ReceivedIceCandidate receivedIceCandidate = ((ClientBridgeMsg.ReceivedIceCandidate)msg);
       PeerId item1 = receivedIceCandidate.Item1;
       object item2 = receivedIceCandidate.Item2;
+      // A candidate has to say which media section it belongs to, by sdpMid or by sdpMLineIndex.
+      // One that gives neither can never be applied, so it is not scheduled either.
+      if (lacksIceMediaSection(item2))
+      {
+        PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> skipFmt = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("Candidate names no media section. Skipping");
+        PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, skipFmt);
+        return new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>.Empty);
+      }
       // TryFind gives an F# option, which is null at runtime when the id has no entry, so the null
       // check below means "no such peer".
       FSharpOption<Peer> optPeer = model.ddg.TryFind(item1.Id);
@@ -66,22 +77,70 @@
       JObject candidatePayload = (JObject)item2;
       PrintfFormat<FSharpFunc<Tuple<string, string, string>, Unit>, TextWriter, Unit, Unit, Tuple<string, string, string>> printFmt = new PrintfFormat<FSharpFunc<Tuple<string, string, string>, Unit>, TextWriter, Unit, Unit, Tuple<string, string, string>>("Received Candidate from peer: %A");
       FSharpFunc<Tuple<string, string, string>, Unit> uPrint = PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<Tuple<string, string, string>, Unit>>(Console.Out, printFmt);
-      // GetValue returns null for a missing key, so a payload without any of these three keys
-      // throws on ToString before anything is logged.
+      // The candidate text is required: GetValue returns null for a missing key, so a payload
+      // without it throws on ToString before anything is logged. A missing sdpMid or sdpMLineIndex
+      // reads as an empty text and is logged that way.
       string value = ((object)candidatePayload.GetValue("candidate")).ToString();
-      string text = ((object)candidatePayload.GetValue("sdpMid")).ToString();
-      string value2 = ((object)candidatePayload.GetValue("sdpMLineIndex")).ToString();
+      string text = iceCandidateField(candidatePayload, "sdpMid");
+      string value2 = iceCandidateField(candidatePayload, "sdpMLineIndex");
       uPrint.Invoke(new Tuple<string, string, string>(value, text, value2));
-      string text2 = ((object)candidatePayload.GetValue("candidate")).ToString();
-      string text3 = ((object)candidatePayload.GetValue("sdpMid")).ToString();
-      // int.Parse throws FormatException on a non-integer value. For example, an sdpMLineIndex of
-      // 0 becomes mLineIndex 0.
-      int mLineIndex = int.Parse(((object)candidatePayload.GetValue("sdpMLineIndex")).ToString());
-      FSharpAsync<Unit> asyncArg = peer.dca.AddIceCandidate(text2, text3, mLineIndex, null);
+      int mLineIndex = resolveIceMLineIndex(text, value2);
+      FSharpAsync<Unit> asyncArg = peer.dca.AddIceCandidate(value, text, mLineIndex, null);
       // The async work is started without being awaited or given a cancellation token, so a
       // failure inside it does not reach this update.
       FSharpAsync.Start(asyncArg, null);
       return new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>.Empty);
+    }
+
+    /// <summary>
+    /// Reads one field of a candidate payload as text. A missing key gives an empty text, the same
+    /// as a key whose value is JSON null.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static string iceCandidateField(JObject candidatePayload, string name)
+    {
+      JToken field = candidatePayload.GetValue(name);
+      if (field == null)
+      {
+        return string.Empty;
+      }
+      return ((object)field).ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a candidate payload has neither an sdpMid nor an sdpMLineIndex. A payload that
+    /// is not a JObject is not judged here and gives false.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static bool lacksIceMediaSection(object payload)
+    {
+      JObject candidatePayload = payload as JObject;
+      if (candidatePayload == null)
+      {
+        return false;
+      }
+      return iceCandidateField(candidatePayload, "sdpMid").Length == 0 && iceCandidateField(candidatePayload, "sdpMLineIndex").Length == 0;
+    }
+
+    /// <summary>
+    /// Settles the media line index of a candidate. A given index always wins; without one, the
+    /// index is taken from an sdpMid made of digits, and is 0 for any other sdpMid.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static int resolveIceMLineIndex(string sdpMid, string sdpMLineIndex)
+    {
+      if (sdpMLineIndex.Length > 0)
+      {
+        // int.Parse throws FormatException on a non-integer value.
+        return int.Parse(sdpMLineIndex);
+      }
+      int index;
+      // For example, an sdpMid of "1" gives 1, while "data" gives 0 and is identified by its name.
+      if (int.TryParse(sdpMid, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+      {
+        return index;
+      }
+      return 0;
     }
 
     /// <summary>
